The desktop layout keeps icon placements as a plain list keyed by `ItemKey`, but nothing helps callers look up or move an existing placement. Code that moves an icon has to search the list by hand. Appending instead can leave two placements for one affordance, and it is easy to forget to mark the layout as customized. Moving an icon should update its single placement and record that the user changed the desktop.

`DesktopLayout` is a plain persisted bag. `Icons` is a `List<DesktopItem>`, and each item's `ItemKey` names the affordance it places. The class itself does nothing to keep that list keyed. Nothing stops two entries with the same `ItemKey`, and `Customized`, documented as "True once the user has actually moved/edited something", only turns true if each caller remembers to set it. Tests build layouts by hand, for example with a single "files" icon at X = 5, and the blob is persisted per browser as JSON. So whatever lands in the list stays there across sessions, duplicates included.

I want two members on `DesktopLayout`. `FindIcon` returns the first placement whose key matches ordinally, or null when there is none. `PlaceIcon(itemKey, x, y)` upserts: it reuses the existing entry when there is one, otherwise appends a new `DesktopItem`. It then sets X and Y, flips `Customized` to true and returns the item. Once a key is found, it also drops any later entries with the same key, so a blob that already picked up duplicates heals on the next move.

Another option is to switch `Icons` to a dictionary keyed by `ItemKey`. That would change the stored JSON shape, break the existing collection-expression usage in tests, and make older blobs unreadable. Plain methods leave the stored format alone, because the JSON serializer ignores methods. That is also why I avoid an expression-bodied property for the lookup: it would end up in the blob.

Edge cases:
- Matching is ordinal and case-sensitive, consistent with how keys are compared elsewhere by plain string equality.
- An empty key is treated like any other key. The class has no notion of a valid key, so I do not invent one.
- `HiddenItemKeys` is independent. Placing an icon does not un-hide it, which keeps the change to the one purpose.
- The duplicate cleanup keeps the first match because that is the entry `FindIcon` returns. Lookups and updates therefore always agree.

I also extend the `ItemKey` doc comment to say that a layout holds at most one placement per key when updated through `PlaceIcon`. That way the contract is written down where the key is defined.

Take a layout with Icons = [files at (5, 0)] and `Customized` false. Today, moving "files" to (40, 60) means either searching the list by hand or appending, which gives two "files" entries at (5, 0) and (40, 60) with `Customized` still false unless set separately. With `PlaceIcon("files", 40, 60)` the list holds exactly one entry at (40, 60) and `Customized` is true. A stored blob with files at (5, 0) and files at (9, 9), after the same call, ends up with the single first entry at (40, 60).

Tests should pin down:
- `PlaceIcon` on an unknown key appends one entry.
- Repeating the call for the same key keeps the count at one and updates the coordinates.
- Duplicates collapse to one.
- `Customized` becomes true.
- `FindIcon` returns null for a missing key.
- A save/load round trip produces the same JSON keys as before.

@@ -36,13 +36,43 @@
 
     /// <summary>Affordances the user removed from the surface ("hide sections").</summary>
     public List<string> HiddenItemKeys { get; set; } = new();
+
+    /// <summary>
+    /// Records where the affordance identified by <paramref name="itemKey"/> sits, updating its
+    /// existing placement instead of appending a second one, and marks the layout as customized.
+    /// Duplicate placements for the same key (e.g. from older blobs) are dropped.
+    /// </summary>
+    public DesktopItem PlaceIcon(string itemKey, double x, double y)
+    {
+        var item = FindIcon(itemKey);
+        if (item is null)
+        {
+            item = new DesktopItem { ItemKey = itemKey };
+            Icons.Add(item);
+        }
+        else
+        {
+            Icons.RemoveAll(i => !ReferenceEquals(i, item)
+                && string.Equals(i.ItemKey, itemKey, StringComparison.Ordinal));
+        }
+
+        item.X = x;
+        item.Y = y;
+        Customized = true;
+        return item;
+    }
+
+    /// <summary>The stored placement for <paramref name="itemKey"/>, or null when it has none.</summary>
+    public DesktopItem? FindIcon(string itemKey) =>
+        Icons.Find(i => string.Equals(i.ItemKey, itemKey, StringComparison.Ordinal));
 }
 
 /// <summary>Persisted placement of an existing desktop affordance.</summary>
 public sealed class DesktopItem
 {
     /// <summary>
-    /// ItemKey identifies which existing affordance this placement belongs to.
+    /// ItemKey identifies which existing affordance this placement belongs to. A layout holds
+    /// at most one placement per key when updated through <see cref="DesktopLayout.PlaceIcon"/>.
     /// </summary>
     public string ItemKey { get; set; } = "";
     public double X { get; set; }
